Swapping the player's block through UpdatePlayer wipes out where it was. The replacement appears inactive, at the prefab's default position and outside the old block's parent. A skin change during a round makes the player vanish, and it comes back in the wrong place. The new block should take over the old one's place in the hierarchy, its position and its visibility.

UpdatePlayer destroys the current player through ClearPlayerBlock and then calls CreatePlayerBlock. That instantiates the prefab for UserStorage.CurPlayer and immediately calls SetActive(false). Nothing about the old block survives. The new one has no parent, sits wherever the prefab puts it, and is hidden. The comment above UpdatePlayer admits this: the new player stays inactive until GetPlayerBlock is called. GameManager calls UpdatePlayer and also hands the block out through GetPlayerBlock. If the swap happens while the player is on the board, the block disappears, and when it is fetched again it shows up at the prefab origin instead of the cell it occupied. The cause is that the swap throws the old object away before reading anything from it.

I want the replacement built first and the old block destroyed afterwards, with its state copied across in between. Doing it in that order means I never have to hold parent, position and active flag in loose locals around a destroy. GameObject.Destroy is deferred anyway, so the order makes no visible difference to the old object. ClearPlayerBlock only existed for this swap and would become dead. I turn that spot into a private helper that moves the state from the old block onto the new one, and UpdatePlayer destroys the old block itself. I deliberately carry over only the parent, the world position and activeSelf. Rotation and scale belong to the prefab, because different player skins may be authored at different scales, and copying them could distort the new skin. SetParent uses worldPositionStays false so the prefab's local rotation and scale survive the reparenting. The world position is then set explicitly.

Edge cases: if UpdatePlayer runs before Init, player is null, so no state is copied and the new block stays inactive, exactly as CreatePlayerBlock leaves it today. If the old block was destroyed from elsewhere, Unity's null comparison on GameObject treats it as null, so the same path applies. After Clear the old player is inactive, so the new one stays inactive too, which matches today's behaviour for the between-rounds case. GetPlayerBlock still activates and returns the current player, so GameManager's call gets the new block as before. Anyone holding the old reference still holds a destroyed object, and the comment keeps saying so.

For an example, take an active player under a board transform at world position (2, 3, 0). Today, after UpdatePlayer, player is a new inactive object with no parent at the prefab's position, perhaps the origin, and GetPlayerBlock would later show it there. With the new lines, player is active, parented to the same board transform, at (2, 3, 0), with the prefab's own rotation and scale. For an inactive player at any position, both versions leave the new block inactive. The new version also has it under the old parent at the old position, which matters only once it is shown again.

A test should pin down the active case: same parent, same position, active. It should also check that an inactive old player yields an inactive new one, and that GetPlayerBlock afterwards returns the new instance rather than the destroyed one.

@@ -107,10 +107,16 @@
 
   public void UpdatePlayer()
   {
-    // The new player stays inactive until GetPlayerBlock is called, and anyone still holding the
-    // old reference keeps a destroyed object.
-    ClearPlayerBlock();
+    // The new player takes over the old one's parent, position and active state, so a swap during
+    // play leaves it where it was. Anyone still holding the old reference keeps a destroyed object.
+    GameObject oldPlayer = player;
     CreatePlayerBlock();
+
+    if (null != oldPlayer)
+    {
+      TakePlayerState(oldPlayer);
+      GameObject.Destroy(oldPlayer);
+    }
   }
 
   private void ClearAllBlocks()
@@ -169,13 +175,13 @@
     return block;
   }
 
-  private void ClearPlayerBlock()
-  {
-    if (null != player)
-    {
-      GameObject.Destroy(player);
-      player = null;
-    }
+  private void TakePlayerState(GameObject _oldPlayer)
+  {
+    // Rotation and scale stay as the new prefab defines them, since player skins may differ in
+    // both; only the place in the hierarchy, the position and whether it is shown carry over.
+    player.transform.SetParent(_oldPlayer.transform.parent, false);
+    player.transform.position = _oldPlayer.transform.position;
+    player.SetActive(_oldPlayer.activeSelf);
   }
 
   private void ClearBlocks(List<GameObject> _blocks)
